Once Escape opens the exit screen there is no way back. Pressing Escape again does nothing, and the screen only offers the rating link and EXIT, so a player who hit the back key by mistake must quit the app. The exit screen should be dismissable.

Today Update watches Escape with a latch. When the key is down and bikere is 0, it sets cikismi to true and bikere to 1. Releasing the key resets bikere. So every press only ever sets cikismi to true. Nothing in the exit branch of OnGUI clears it: that branch draws the box, the yildiz button and EXIT. The exit screen is therefore a dead end.

For example, say the player presses Escape, releases it and presses it again. Under the current lines cikismi is true after the first press and still true after the second, so the exit screen stays up. Under the new lines the second press sets it back to false. OnGUI then falls through to the pause menu if pausemi is set, or to the driving controls if not, because the exit branch comes before kazami and pausemi in the chain.

I want two ways out, matching how players expect a back key to behave. The first is that a second Escape press closes the screen, which means the latch toggles cikismi instead of setting it. The latch already ensures that holding the key flips the value only once, not every frame, so there is no flicker. The second is an on-screen BACK button in the exit screen that clears cikismi. It sits in the third slot at (yuk / 10 * 5) + 50, below the two existing buttons. I leave the time scale alone. The exit screen never touched it, and freezing it here could stall the one-second wait in the yenibolum coroutine if Escape were pressed during game over.

Edge cases: pressing Escape while the game-over screen is up still changes cikismi, but OnGUI gives oyunbittimi priority, so nothing visible changes, as before. Closing the exit screen while paused returns to the pause menu with time still at 0, which is correct. The comment on bikere says holding the key sets cikismi once. It has to say that it toggles, and that each new press opens or closes the screen. A test should pin down that two separate Escape presses leave cikismi false, that a held key changes it only once, and that the BACK button clears it.

@@ -90,8 +90,8 @@
     public Texture yildiz;
 
     /// <summary>
-    /// Latch for Escape: 1 while the key stays down, so holding it sets cikismi once and not on
-    /// every frame.
+    /// Latch for Escape: 1 while the key stays down, so holding it toggles cikismi once and not on
+    /// every frame; each new press opens or closes the exit screen.
     /// </summary>
     int bikere;
     int reklamsayi;
@@ -120,7 +120,9 @@
         {
             if (bikere == 0)
             {
-                cikismi = true;
+                // A second press closes the exit screen again, so Escape works as a back key both
+                // ways.
+                cikismi = !cikismi;
                 bikere = 1;
             }
         }
@@ -454,6 +456,13 @@
 
                         Process.GetCurrentProcess().Kill();
             }
+
+            if (GUI.Button(new Rect(genis / 3, (yuk / 10 * 5)+50, genis / 3, yuk / 10), "BACK"))
+            {
+                // Closing the exit screen returns to whatever lies under it, the pause menu or the
+                // controls.
+                cikismi = false;
+            }
         }
         else if (kazami == true)
         {
